Tidy up the accessors on `UriAnalyzer`. Each one only forwards to a single property, yet takes several lines of ceremony, and its returns text mostly repeats the summary above it. The facts a caller needs, such as what the port is when the URI names none, sit in comments inside the bodies where documentation tooltips never show them. The remark about local paths of non-file URIs is also wrong: escapes are decoded there too. Please state each contract once, correctly, where callers can read it. Signatures and returned values must stay as they are.

The six accessors here, `GetHost`, `GetAbsolutePath`, `GetLocalPath`, `GetPort`, `GetScheme` and `IsDefaultPort`, all do the same thing: return one property of the wrapped `uri`. None of them branches, converts or checks anything. Even so, each has a block body for a single return and a three-line returns element. In four of them that element says again what the summary directly above has just said. The host accessor, for instance, gets the host name of the current instance and then returns the host of the current instance.

The repetition would be merely dull if it did not push the useful information to the wrong place. `GetPort` documents its result as the port number for this URI, which adds nothing, while the interesting part is a comment inside the body: the scheme's default when no port is named, or -1 when the scheme has none. A caller reading the tooltip learns only the dull half. The same split exists in `GetLocalPath`, where the body comment is the only place that says how file URIs and other URIs differ.

That comment in `GetLocalPath` also needs care, because it cannot simply be moved. It claims that only file URIs are unescaped and that any other scheme gives the same text as the absolute path. `System.Uri.LocalPath` does not work that way: for an https URI it returns the path with its escape sequences decoded, whereas `AbsolutePath` keeps them. The two agree only when the path has nothing to decode. Promoting the sentence unchanged into the documentation would make a wrong statement more prominent, so I correct it as I move it.

A concrete input makes this clear. Take an https URI whose path is /a%20b and which names no port. `GetAbsolutePath` gives /a%20b and `GetLocalPath` gives /a b, with a real space. `GetPort` gives 443 and `IsDefaultPort` gives true. Those are the results under the present bodies, and they are the results afterwards too, since the same properties are read. What differs is that the documentation now predicts the second value, where the present comment predicts /a%20b.

For the code I use expression-bodied methods. A pure forwarder reads well as a signature followed by the property it returns, and six of them in that shape show at a glance that no accessor does anything extra. I considered turning them into properties, which is arguably the more natural form for such values, but that would break any caller that invokes them as methods, and the aim is to leave callers alone. A shared helper taking a selector would be worse still, because it would add a layer around what is already a single member access.

For the documentation I drop the returns element where it only restates the summary, and keep it where there is something to add. That leaves it on `GetLocalPath` and `GetPort`, each now carrying the facts that were in the body comment. `IsDefaultPort` loses its true-otherwise-false sentence, because the summary already says that it tells whether the port is the default and the return type is bool. I leave the wording of the summaries alone; they are serviceable, and rewriting them would be a separate matter of taste.

Two things outside these lines deserve a check. Expression-bodied methods need C# 6 or later, so the project's language version has to allow them; it probably does, but a build settles it. If a style analyser insists on a returns element for every method, the four shortened comments would trigger it. The compiler itself does not complain about a missing returns element, so I treat that as a matter of project configuration and not a reason to keep the duplicates.

The less ordinary inputs need no new handling. A URI with an explicit port 8443 on https gives 8443 from `GetPort` and false from `IsDefaultPort`, before and after. A URI with an unregistered scheme and no port gives -1 from `GetPort`, which the documentation now says openly. No accessor gains or loses a way to fail, because each still reads exactly one property of the same field. A caller that wants the escaped form of a path keeps using `GetAbsolutePath`, and the corrected text makes it easier to see why the choice matters.

A test should pin the forwarding and, above all, the corrected claim. I would assert that the https example returns different strings from `GetAbsolutePath` and `GetLocalPath`, and that a path without escapes returns equal ones. For ports I would cover the implied 443, the explicit 8443 and the -1 case, pairing the first two with `IsDefaultPort`. Simple assertions on `GetHost` and `GetScheme` complete the set. All of these should hold against the present bodies as well, which is the right property for tests around a refactoring.

@@ -22,65 +22,39 @@
         /// <summary>
         /// Gets the <see cref="System.Uri.Host"/> name of the current instance.
         /// </summary>
-        /// <returns>
-        /// The Host of the current instance.
-        /// </returns>
-        public string GetHost() {
-            return this.uri.Host;
-        }
+        public string GetHost() => this.uri.Host;
         
         /// <summary>
         /// Gets the absolute path of the current URI.
         /// </summary>
-        /// <returns>
-        /// The absolute path of this URI.
-        /// </returns>
-        public string GetAbsolutePath() {
-            return this.uri.AbsolutePath;
-        }
+        public string GetAbsolutePath() => this.uri.AbsolutePath;
         
         /// <summary>
         /// Gets a local operating-system representation of a file name.
         /// </summary>
         /// <returns>
-        /// A string holding a local operating-system file name.
+        /// The unescaped path. For a file URI this is an operating-system path; for any other
+        /// scheme it is the absolute path with its escape sequences decoded.
         /// </returns>
-        public string GetLocalPath() {
-            // Only file URIs are unescaped into an operating-system path; for any other scheme
-            // this gives the same text as the absolute path.
-            return this.uri.LocalPath;
-        }
+        public string GetLocalPath() => this.uri.LocalPath;
         
         /// <summary>
         /// Gets the port number of this URI.
         /// </summary>
         /// <returns>
-        /// The port number for this URI.
+        /// The port number. When the text names no port, this is the scheme's default, such as
+        /// 443 for https, or -1 if the scheme has none.
         /// </returns>
-        public int GetPort() {
-            // When the text names no port, this is the scheme's default, such as 443 for https, or
-            // -1 if the scheme has none.
-            return this.uri.Port;
-        }
+        public int GetPort() => this.uri.Port;
         
         /// <summary>
         /// Gets the scheme name for this URI.
         /// </summary>
-        /// <returns>
-        /// The scheme for this URI.
-        /// </returns>
-        public string GetScheme() {
-            return this.uri.Scheme;
-        }
+        public string GetScheme() => this.uri.Scheme;
         
         /// <summary>
         /// Gets whether the scheme-specific port for the current URI is the default port.
         /// </summary>
-        /// <returns>
-        /// true if the scheme-specific port for this URI is the default port; otherwise, false.
-        /// </returns>
-        public bool IsDefaultPort() {
-            return this.uri.IsDefaultPort;
-        }
+        public bool IsDefaultPort() => this.uri.IsDefaultPort;
     }
 }
